A sector index quote can end up half updated. When a market message is too short, or one of its fields cannot be read, assigning it fails partway. The object is then left with some values from the new message, such as the index name and change, next to old or zero values for last and previous. That mixture looks like a real quote and is misleading. If the quote part of a message cannot be read in full, the object should stay exactly as it was, header included. The failure itself should still surface as an exception, and complete messages must give the same results as today.

AssignValue takes an already split message and turns it into a quote. At present it calls AssignHeaderValue first and then walks through nine setters, each of which reads one array element, converts it where needed and stores it at once. Reading and storing are interleaved, so anything that goes wrong in the middle leaves behind whatever was stored before it. The comment above SetUp admits as much: with exactly fifteen elements the line throws after index, change, change percent and down are already in place.

The cause is not the missing length check as such but the interleaving. The highest position read is 15, for up, and it comes fifth in the sequence. Value, volume, last and prev are read after it, although they sit at lower positions in the array. So a message that lacks only its final element loses not just the up count but also last and prev, which are present in the array and perfectly readable.

A concrete input makes this plain. Take fifteen elements with "FINANCE" at 3, "512.5" at 4, "2.5" at 5, "0.49" at 6, "510" at 10, "1000" at 12, "7500" at 13 and "40" at 14. On a fresh object the present lines store the index FINANCE, change 2.5, change percent 0.49 and down 40, then throw on position 15. Last and prev remain 0, as do up, volume and value. Anyone reading that object sees an index that rose by 2.5 yet stands at zero.

On an object that already holds a quote, the result is worse, because nothing looks empty. If it previously described another index with last 300 and prev 298, the same fifteen elements leave it named FINANCE with a change of 2.5, a last of 300 and a prev of 298. Every number is plausible and the combination is false.

The way out is to separate the two phases. I read all nine body fields into locals first, and only when every read and conversion has succeeded do I let anything on the object be written. The setters at the end receive finished values, and since a setter only stores its argument, there is nothing left in that stretch that can fail. With the fifteen elements above, the read of up still throws IndexOutOfRangeException, but now it happens while only locals have been filled, so FINANCE never reaches the object and the earlier quote survives whole.

An obvious alternative is to test the array length at the top and return false, since the method already has a Boolean result. I decide against it. The message processor creates a new SectorIndexRespond and calls AssignValue without looking at the result, so a false would pass unnoticed and an object with a null index would carry on as if it were valid. The sector index form uses the index name to find its grid row, so that is a poor thing to hand on. An exception is what a short message produces today, and it should stay that way.

A length check that throws would be closer, but it covers only one of the two ways to fail. The values go through StringUtil.ToDouble and StringUtil.ToInt, and whether those throw on malformed text or fall back to some default still has to be checked. If they do throw, a full-length message with a bad number would still stop halfway under a length check alone. Reading into locals handles both cases with the same few lines, and then a separate length check has no work left to do.

Taking a copy of the nine fields and restoring them in a catch block would also work, but it writes wrong values first and repairs them afterwards, and it needs just as many locals. Not writing until the values are known is simpler to follow and leaves no failure after which the nine quote fields are mixed.

The header needs some thought. Today AssignHeaderValue runs before any body field is read, so a body failure leaves the new header on top of the old quote, which is the same kind of mixture. I therefore move the call between the reads and the setters. A body that cannot be read then never touches the header, and a header that cannot be parsed stops the method before any quote field is stored. If AssignHeaderValue itself gives up partway, its own fields may be partly written; that is for the inherited method to settle, and the comments promise only that the nine quote fields stay put in that case.

Moving the call has one small side effect. If both the header and the body of a message are faulty, the body failure is now the one that surfaces. For a short array both are probably index errors anyway. The move also relies on AssignHeaderValue only reading the array and not altering the elements from position 3 onward. That is very likely for a method that parses a header, but it is worth a quick look before this goes in.

I keep the body reads in their present order: index, change, change percent, down, up, value, volume, last, prev. Sorting them by position would look tidier, but it could change which fault is met first when a body has more than one, and nothing here calls for that. The positions themselves are part of the message format and must not move.

Because the positions are now used in a block that does nothing but read, I give them names built on a common BODY_START of 3. POS_UP is BODY_START + 12, which is 15, and POS_DOWN is BODY_START + 11, which is 14, matching the present arithmetic. It makes the odd ordering of down before up visible in one place, and it lets the read block be compared with the documented positions without adding in one's head.

Several comments turn false or incomplete along the way. The remark that the header is parsed first goes, as does the one describing the partly filled object. The summary on AssignValue keeps its statement about sixteen elements and IndexOutOfRangeException, and gains what happens to the object on failure. The text at the top and the one on the fields get the same promise in brief, since a reader who starts there should learn that AssignValue writes all nine fields or none.

A test should pin down three things. A sixteen-element message with the values above and "75" at position 15 should give last 512.5, prev 510, change 2.5, volume 1000, value 7500, down 40 and up 75, and return true, as it does now. The fifteen-element version on a fresh object should throw IndexOutOfRangeException and leave a null index and zeros. The same short message on an already filled object should throw and leave all nine earlier values readable, ideally with the header compared as well, because that last case is the one the present code gets most quietly wrong.

@@ -2,8 +2,9 @@
  * Holds one sector index quote read from a split market message: an index name, previous and last
  * levels, change, change percent, up and down counts, volume and value. A caller creates the
  * object, passes the already split fields to AssignValue, and then reads the results through the
- * Get methods. Each Set method only stores its argument, and AssignValue is built on those
- * setters.
+ * Get methods. Each Set method only stores its argument. AssignValue first reads every quote
+ * field from the message and only then stores them through those setters, so a message that
+ * cannot be read in full leaves the quote as it was.
  */
 using System;
 using TraderVersion.Utililty;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Every field keeps its default (null for the string, 0 for the numbers) until AssignValue
-        /// or its own setter writes it.
+        /// or its own setter writes it. AssignValue writes all nine fields or, when it fails, none
+        /// of them.
         /// </summary>
         private string index;
         private double prev;
@@ -27,6 +29,25 @@
         private double value;
 
         /// <summary>
+        /// Position of the first body field in the split message.
+        /// </summary>
+        private const int BODY_START = 3;
+
+        /// <summary>
+        /// Positions of the body fields that AssignValue reads. Down sits before up, and up is the
+        /// highest position of all.
+        /// </summary>
+        private const int POS_INDEX = BODY_START;
+        private const int POS_LAST = BODY_START + 1;
+        private const int POS_CHANGE = BODY_START + 2;
+        private const int POS_CHANGE_PERCENT = BODY_START + 3;
+        private const int POS_PREV = BODY_START + 7;
+        private const int POS_VOLUME = BODY_START + 9;
+        private const int POS_VALUE = BODY_START + 10;
+        private const int POS_DOWN = BODY_START + 11;
+        private const int POS_UP = BODY_START + 12;
+
+        /// <summary>
         /// <para>index</para>
         /// <para>(Index)</para>
         /// </summary>
@@ -161,24 +182,42 @@
         /// percent at 6, prev at 10, volume at 12, value at 13, down at 14 and up at 15. The array
         /// therefore needs at least 16 elements. The method returns true whenever it finishes; a
         /// short array ends in IndexOutOfRangeException rather than false.
+        /// <para>
+        /// When a body field is missing or its conversion throws, the object stays exactly as it
+        /// was, header included. When the header cannot be parsed, the nine quote fields stay as
+        /// they were.
+        /// </para>
         /// </summary>
         public Boolean AssignValue(string[] arrData)
         {
-            // The header is parsed first by the inherited AssignHeaderValue on the same array, and
-            // the body fields begin at index 3.
+            // Read the whole body into locals before anything on this object is written. A short
+            // array or a failed conversion throws in this block, while the object is untouched.
+            string newIndex = arrData[POS_INDEX];
+            double newChange = StringUtil.ToDouble(arrData[POS_CHANGE]);
+            double newChangePercent = StringUtil.ToDouble(arrData[POS_CHANGE_PERCENT]);
+            int newDown = StringUtil.ToInt(arrData[POS_DOWN]);
+            int newUp = StringUtil.ToInt(arrData[POS_UP]);
+            double newValue = StringUtil.ToDouble(arrData[POS_VALUE]);
+            double newVolume = StringUtil.ToDouble(arrData[POS_VOLUME]);
+            double newLast = StringUtil.ToDouble(arrData[POS_LAST]);
+            double newPrev = StringUtil.ToDouble(arrData[POS_PREV]);
+
+            // The inherited AssignHeaderValue parses the header from the same array. It runs after
+            // the body has been read, so that a bad body does not leave a new header on an old
+            // quote, and before the body is stored, so that a bad header does not let a new quote
+            // in.
             AssignHeaderValue(arrData);
-            SetIndex(arrData[3]);
-            SetChange(StringUtil.ToDouble(arrData[3 + 2]));
-            SetChangePercent(StringUtil.ToDouble(arrData[3 + 3]));
-            SetDown(StringUtil.ToInt(arrData[3 + 11]));
-            // Position 15 is the highest one read, and down sits before up in the array. With
-            // exactly 15 elements this line throws after index, change, change percent and down
-            // have already been stored, which leaves a partly filled object.
-            SetUp(StringUtil.ToInt(arrData[3 + 12]));
-            SetValue(StringUtil.ToDouble(arrData[3 + 10]));
-            SetVolume(StringUtil.ToDouble(arrData[3 + 9]));
-            SetLast(StringUtil.ToDouble(arrData[3 + 1]));
-            SetPrev(StringUtil.ToDouble(arrData[3 + 7]));
+
+            // The setters only store their arguments, so nothing from here on can fail halfway.
+            SetIndex(newIndex);
+            SetChange(newChange);
+            SetChangePercent(newChangePercent);
+            SetDown(newDown);
+            SetUp(newUp);
+            SetValue(newValue);
+            SetVolume(newVolume);
+            SetLast(newLast);
+            SetPrev(newPrev);
             return true;
         }
     }
